The code that runs the queued colour and visibility actions sits as a deeply nested anonymous lambda at the end of BindProperties. The code that fills that queue lives in SetUiValue, far down the class. This makes the reading side of the queue hard to find and hard to reason about. The batch runner should be an ordinary named part of the control, placed next to the queueing code. Behaviour must stay exactly the same.

BindProperties turns on the collect flag and binds DataIsUpToDate. The colour setter and ShowView therefore go through SetUiValue and are added to `_actionToRunOnUiThread` as RunSetValueAction closures. BindProperties then clears the flag and hands `delegateInitProperties` an inline `new Action(() => { lock ... })`. That lambda locks the list, runs the entries in order, stops at the first one that returns true, and clears the list in a finally block. The lambda only uses instance state. Nothing in it depends on the local scope of BindProperties, yet it is nested four brace levels deep inside the method. The writer of the queue (SetUiValue) and its reader (this lambda) are at opposite ends of the class, with UnbindProperties between them. Anyone checking the lock discipline or the stop-on-true rule has to keep both places in mind.

I want the reader to become a private instance method placed right after SetUiValue, so that adding to the queue and draining it sit side by side. BindProperties then just passes the method group to `delegateInitProperties?.Invoke`. The comment that explained the batch semantics inline moves to the method's summary, and the call site keeps only a short note that the caller runs the batch. I considered folding the draining into SetUiValue itself, but that would mix the "queue one action" path with the "run the whole batch" path. It would also hide the fact that the caller decides when the batch runs. Caching the delegate in a field is not worth it. The point here is readability, not allocations.

The method group converts to the same Action type the lambda produced, and it captures only `this`, as the lambda did. Callers of BindProperties still get one Action to post. The lock, the loop, the break on true and the Clear in finally are copied unchanged. When `delegateInitProperties` is null, nothing runs and the queued entries stay in the list until a later batch drains them. That is the same as today. No other member needs to change. UnbindProperties and the null guard at the top of BindProperties are untouched.

Two examples show the results stay the same. First, a visible row whose view model has DataIsUpToDate true: the queue holds the colour setter and then ShowView. The colour setter returns false after painting green, ShowView then runs, and the list ends empty. Second, a row whose Position is missing from VisibleRows: the first entry hides the view and returns true, the loop breaks before ShowView, and the finally block still empties the list. Both outcomes match under the old lambda and the new method.

A test should bind with a delegate that captures the Action it is given, then invoke it. It should check that the view ends green and visible for a visible row. It should check that the view stays hidden and is never shown for a row outside VisibleRows. In both cases it should check that the queue is empty afterwards, so that a second bind does not replay stale entries.

@@ -89,26 +89,8 @@
 
             //alle collected Setvalues ausführen
             _useCollectSetValueActionOnInit = false;
-            // The caller runs this batch: queued actions run in order up to the first true result,
-            // and the list is emptied in finally.
-            delegateInitProperties?.Invoke(new Action(() =>
-            {
-                lock (_actionToRunOnUiThread)
-                {
-                    try
-                    {
-                        foreach (var registeredAction in _actionToRunOnUiThread)
-                        {
-                            if (registeredAction())
-                                break;
-                        }
-                    }
-                    finally
-                    {
-                        _actionToRunOnUiThread.Clear();
-                    }
-                }
-            }));
+            // The caller runs this batch.
+            delegateInitProperties?.Invoke(RunCollectedActions);
         }
 
         public void UnbindProperties()
@@ -156,5 +138,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the actions queued during BindProperties in order up to the first true result,
+        /// and empties the list in finally.
+        /// </summary>
+        private void RunCollectedActions()
+        {
+            lock (_actionToRunOnUiThread)
+            {
+                try
+                {
+                    foreach (var registeredAction in _actionToRunOnUiThread)
+                    {
+                        if (registeredAction())
+                            break;
+                    }
+                }
+                finally
+                {
+                    _actionToRunOnUiThread.Clear();
+                }
+            }
+        }
     }
 }
